The coin, ticket and XP counters are stored as text. Their getters hand that text straight to long.Parse. If a stored value is damaged, every read of the counter throws. That happens when the text is not a whole number, is too large for a long, or was written by hand or by another tool. The game scene's profile setup and the debug dump both break as a result. A negative number written outside the setters is also returned as is, even though the setters never store one.

All three counters should read a missing, unreadable, out-of-range or negative value as 0 instead. Valid values must read back exactly as before.

The three long counters, coins, tickets and playerXP, each store their value as a decimal string because PlayerPrefs has no long type. Each getter reads the string. If it is null or empty, the getter returns 0. Otherwise it returns long.Parse of the text. Each setter clamps a negative value to 0 and writes tmpValue.ToString(). The comment on coins even admits the weak spot: stored text that is not a whole number makes long.Parse throw.

That is a real failure path for a settings store. PlayerPrefs lives outside the program, in the registry or a plist or an XML file depending on the platform. The text can be edited by hand, truncated, or written by an older build. A value like "12abc" raises FormatException. A value like "99999999999999999999" raises OverflowException. Either one escapes from a property getter.

The game scene reads PreferenceManager.coins, tickets and playerXP in one call while building the player profile, so one damaged key stops the profile from being set up at all. The dump method concatenates coins and tickets, and its own comment warns that it can throw for the same reason.

There is a second, quieter inconsistency. The setters promise that a counter is never stored below zero. The getters, though, return whatever number they find. A stored "-40" reads back as -40, a value the setter could never have produced. I want the read side to keep the same promise, so every caller can rely on a counter being zero or more.

The fix belongs in the parsing, not in the callers. I considered wrapping each long.Parse in a try/catch. That would fit the code as written, but it uses exceptions for an expected condition, and I would need to repeat it three times. long.TryParse says exactly what I mean: parse if possible, otherwise report failure.

The three getters and the three setters are already copies of one another that differ only in the key. One of them, playerXP, has even drifted in formatting. So I am moving the read and the write into two private static helpers that take the key. One reads a counter and one writes it. The properties keep their names, types and keys and become one-line calls. Callers compile exactly as before, and the logic can no longer diverge between counters.

The reading helper returns 0 in four cases: the string is null or empty, TryParse fails, the number is out of range, or the parsed number is negative. Otherwise it returns the parsed value. I pass NumberStyles.Integer and CultureInfo.InvariantCulture to TryParse, which needs a new using for System.Globalization. Integer is the style long.Parse uses by default, so leading and trailing whitespace and a leading sign are accepted just as now. The invariant culture means the digits do not depend on the device's regional settings.

The writing helper keeps the setter logic as it is: clamp a negative value to 0, write the string, save at once. It now formats with the invariant culture too. For a non-negative long, the default ToString produces only the digits 0 to 9 with no grouping, so the stored text is identical to what is written today. Existing saves stay readable and the stored format does not change.

Some examples. With "1000" stored under coins, the current getter returns 1000 and the new one returns 1000. With "12abc" stored, the current getter throws FormatException, while the new one returns 0. With "-40" stored under tickets, the current getter returns -40 and the new one returns 0. With nothing stored, both return 0. On the write side, coins = -5 still stores "0", and coins = 1234 still stores "1234" and reads back as 1234.

Reading a damaged value does not rewrite it. The key keeps its bad text until the next assignment through the setter, which replaces it with a clean number. I prefer that over a getter that silently writes and saves as a side effect of being read. Setup on first launch goes through the coins setter as before, so it still seeds 1000.

Several comments have to follow the new behaviour. The coins summary must say that unreadable, out-of-range and negative text now reads as 0 instead of throwing. The summaries of tickets and playerXP say "same as coins", and they should name the tolerant reading as well. The dump summary must drop its warning that it can throw through the counter getters, since that is no longer true. The two helpers get short summaries describing exactly these rules.

A test should pin down the exception cases and the unchanged normal path. Raw strings such as "12abc", "99999999999999999999" and "-40" set directly with PlayerPrefs.SetString under "coins", "tickets" and "playerXP" should all read back as 0. Calling dump with those stored should log 0 for the damaged counters instead of throwing. A plain round trip such as coins = 1234 should still read 1234, and a negative assignment should still store 0. The existing expectations of 1000 coins and 0 tickets after first-launch setup must continue to hold.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class PreferenceManager : MonoBehaviour
 {
@@ -123,41 +124,28 @@
     
     /// <summary>
     /// Kept as a decimal string because PlayerPrefs stores only int, float and string. A missing or
-    /// empty value reads as 0, while stored text that is not a whole number makes long.Parse throw.
+    /// empty value reads as 0, and so does stored text that is not a whole number, lies beyond the
+    /// range of long or is negative, instead of throwing.
     /// The setter clamps negatives to 0, so coins = coins - 1500 while holding 1000 stores 0.
     /// </summary>
     public static long coins{
         get{
-            String value = PlayerPrefs.GetString("coins");
-            if(!String.IsNullOrEmpty(value)){
-                return long.Parse(value);
-            }else return 0;
-        }
-        set{
-            long tmpValue = value;
-            if(tmpValue < 0 )
-                tmpValue = 0;
-            PlayerPrefs.SetString("coins",tmpValue.ToString());
-            PlayerPrefs.Save();
-        }
-    }
-    
-    /// <summary>
-    /// Same string storage, zero default and negative clamping as coins.
+            return ReadCounter("coins");
+        }
+        set{
+            WriteCounter("coins",value);
+        }
+    }
+    
+    /// <summary>
+    /// Same string storage, zero default, tolerant reading and negative clamping as coins.
     /// </summary>
     public static long tickets{
         get{
-            String value = PlayerPrefs.GetString("tickets");
-            if(!String.IsNullOrEmpty(value)){
-                return long.Parse(value);
-            }else return 0;
-        }
-        set{
-            long tmpValue = value;
-            if(tmpValue < 0 )
-                tmpValue = 0;
-            PlayerPrefs.SetString("tickets",tmpValue.ToString());
-            PlayerPrefs.Save();
+            return ReadCounter("tickets");
+        }
+        set{
+            WriteCounter("tickets",value);
         }
     }
     
@@ -228,27 +216,14 @@
     }
     
     /// <summary>
-    /// Same string storage, zero default and negative clamping as coins.
+    /// Same string storage, zero default, tolerant reading and negative clamping as coins.
     /// </summary>
     public static long playerXP{
         get{
-            
-            String value = PlayerPrefs.GetString("playerXP");
-            if(!String.IsNullOrEmpty(value)){
-                return long.Parse(value);
-            }else return 0;
-            
-        }
-        set{
-            
-            long tmpValue = value;
-            
-            if(tmpValue < 0)
-                tmpValue = 0;
-            
-            PlayerPrefs.SetString("playerXP",tmpValue.ToString());
-            PlayerPrefs.Save();
-            
+            return ReadCounter("playerXP");
+        }
+        set{
+            WriteCounter("playerXP",value);
         }
     }
     
@@ -297,6 +272,35 @@
             PlayerPrefs.SetString("playerTicketSession",value);
             PlayerPrefs.Save();
         }
+    }
+
+    /// <summary>
+    /// Reads a counter kept as a decimal string. A missing or empty value, text that is not a whole
+    /// number, a number beyond the range of long and a negative number all read as 0, so a damaged
+    /// key can neither throw out of a getter nor return a count the setters would never store. The
+    /// stored text is left as it is until the next write.
+    /// </summary>
+    static long ReadCounter(string key){
+        String value = PlayerPrefs.GetString(key);
+        if(String.IsNullOrEmpty(value))
+            return 0;
+        long result;
+        if(!long.TryParse(value,NumberStyles.Integer,CultureInfo.InvariantCulture,out result))
+            return 0;
+        if(result < 0)
+            result = 0;
+        return result;
+    }
+    
+    /// <summary>
+    /// Writes a counter as a decimal string, clamping negatives to 0, and saves at once.
+    /// </summary>
+    static void WriteCounter(string key, long value){
+        long tmpValue = value;
+        if(tmpValue < 0 )
+            tmpValue = 0;
+        PlayerPrefs.SetString(key,tmpValue.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
     }
 
     // Use this for initialization
@@ -307,8 +311,7 @@
     }
     
     /// <summary>
-    /// Logs name, coins and tickets on one line; reading coins or tickets can throw as their
-    /// getters do.
+    /// Logs name, coins and tickets on one line; damaged counter values show as 0.
     /// </summary>
     public static void dump(){
         string s = "name: " + playerName + " coins: " + coins + " tickets: " + tickets;
